When an application message is turned away, a handler gets a reason code but no readable explanation: it can only print the member name, or a bare decimal number if the value is not one we define. Nothing here says which codes mean failure either, and the comments on several codes are misleading; the one for a packet identifier in use describes an identifier that was not found. Handlers should be able to get a short Chinese explanation carrying the hexadecimal code for any value, and tell failure from acceptance. Existing members and numeric values must stay unchanged.

The reason code enum is the only thing that tells a handler why an application message was accepted or refused. The server communicator passes a reason code into the received-message event arguments, and the server side subscribes to that event. At that point the code is just an enum value. Whoever wants to report a refusal has to rely on the default enum formatting, or write a private table of texts next to the handler.

The default formatting is weak for an error report. A value of 0x91 prints as PacketIdentifierInUse, which is at least searchable, but the number from the MQTT v5.0 specification is lost. A value of 0x9E, which the enum does not define, prints as 158, with no hint that it is a reason code at all. Undefined values are a realistic case: the communicator already casts a library disconnect type straight into our own enum, and the reason code probably arrives in a similar way, so a C# cast would let an unknown number through silently.

The comments make it worse, because they are what a maintainer would copy into a message. The comment on PacketIdentifierInUse says that no pending send operation matches the given identifier, which is the meaning of PacketIdentifierNotFound and the opposite of its own name. NoMatchingSubscribers speaks of subscribing servers where it means subscribers. ImplementationSpecificError only says that the packet cannot be processed, which hides that the packet itself is valid. PayloadFormatInvalid talks about a topic indicator, though the mismatch is with the payload format indicator. I want these four right before any wording is built on them.

For the texts I choose extension methods on the enum, kept beside it. Adding a member to the communicator interface would break the class that implements it, and a reason code has nothing to do with a particular server instance anyway. Description attributes on the members would need reflection to read, and they would still give nothing for an undefined value. A plain switch is short, has a natural default branch, and keeps the wording a few lines away from the codes it explains.

ToMessage combines the text with the code as at least two hexadecimal digits, so 0x91 becomes "PacketId已被占用(0x91)" and 0x9E becomes "未知的原因码(0x9E)". The number is always there, which matters most in the unknown case, because it is then the only useful fact. I do not throw for an undefined value: this runs while a problem is being reported, and a second exception would hide the first one.

IsError answers the other question. MQTT v5.0 places failures at 0x80 and above, and UnspecifiedError is exactly 0x80, so I compare the numeric value against that member with an inclusive bound. Success at 0x00 and NoMatchingSubscribers at 0x10 are therefore not errors, while 0x80 itself is. That second case is worth getting right, since a simple comparison with Success would flag a message that was accepted but had nobody to deliver to. An unknown 0x9E counts as a failure as well, which a list of known members would miss.

Nothing that exists today changes behaviour. The enum members keep their names and numbers, and the comment corrections have no effect at run time. The new methods are purely additional, so handlers keep doing what they do until someone calls them. Whether the existing message handler should start using the text is a separate decision, and I would check how it reports refusals first. The syntax stays with ordinary string formatting and a classic switch, because one of the consuming projects appears to target .NET 4.5.

A test should pin down the boundary of IsError with 0x10, 0x80 and an undefined value such as 0x9E. For ToMessage it should go through every defined member and check that none falls into the unknown text, so that a member added later without wording is noticed. It should also check that 0x91 and 0x92 give different explanations, since those are the two that the present comment confuses, and that Success ends in 0x00 and not in a single digit.

@@ -116,7 +116,7 @@
         /// </summary>
         Success = 0x00,
         /// <summary>
-        /// 发布被接受，但未找到与该主题过滤器匹配的订阅服务器。
+        /// 消息已被接受，但没有与该主题匹配的订阅者。这不是错误。
         /// </summary>
         NoMatchingSubscribers = 0x10,
         /// <summary>
@@ -124,7 +124,7 @@
         /// </summary>
         UnspecifiedError = 0x80,
         /// <summary>
-        /// 无法处理封包。
+        /// 封包有效，但接收方因自身实现的限制而不接受它。
         /// </summary>
         ImplementationSpecificError = 0x83,
         /// <summary>
@@ -136,8 +136,8 @@
         /// </summary>
         TopicNameInvalid = 0x90,
         /// <summary>
-        /// 没有未决的发送操作与指定的PacketId匹配。
-        /// 如果此PacketId是在客户端上发起的所有以前的PacketId的最大数量，则客户端可能会遇到此问题：请求新的PacketId，然后发送。
+        /// 指定的PacketId已被占用，仍有未完成的操作在使用它。
+        /// 这可能说明客户端与服务端的会话状态不一致。
         /// </summary>
         PacketIdentifierInUse = 0x91,
         /// <summary>
@@ -149,8 +149,48 @@
         /// </summary>
         QuotaExceeded = 0x97,
         /// <summary>
-        /// 有效载荷不符合主题指示器的要求。 例如。 WillPayloadFormatIndicator设置为UTF-8。
+        /// 有效载荷与载荷格式指示器的声明不符。例如：声明为UTF-8，但内容不是有效的UTF-8。
         /// </summary>
         PayloadFormatInvalid = 0x99
     }
+
+    /// <summary>
+    /// 原因码的失败判断和说明文字
+    /// </summary>
+    public static class MqttApplicationMessageReceivedReasonCodeExtensions
+    {
+        /// <summary>
+        /// 是否为失败的原因码（MQTT v5.0规定0x80及以上为失败）
+        /// </summary>
+        public static bool IsError(this MqttApplicationMessageReceivedReasonCode reasonCode)
+        {
+            return (int)reasonCode >= (int)MqttApplicationMessageReceivedReasonCode.UnspecifiedError;
+        }
+
+        /// <summary>
+        /// 获取原因码的说明文字，末尾附带十六进制的原因码；未定义的值同样返回说明
+        /// </summary>
+        public static string ToMessage(this MqttApplicationMessageReceivedReasonCode reasonCode)
+        {
+            return string.Format("{0}(0x{1:X2})", GetText(reasonCode), (int)reasonCode);
+        }
+
+        private static string GetText(MqttApplicationMessageReceivedReasonCode reasonCode)
+        {
+            switch (reasonCode)
+            {
+                case MqttApplicationMessageReceivedReasonCode.Success: return "消息已被接受";
+                case MqttApplicationMessageReceivedReasonCode.NoMatchingSubscribers: return "消息已被接受，但没有匹配的订阅者";
+                case MqttApplicationMessageReceivedReasonCode.UnspecifiedError: return "发生未指明原因的错误";
+                case MqttApplicationMessageReceivedReasonCode.ImplementationSpecificError: return "封包有效，但接收方不接受它";
+                case MqttApplicationMessageReceivedReasonCode.NotAuthorized: return "不允许该客户端发布消息";
+                case MqttApplicationMessageReceivedReasonCode.TopicNameInvalid: return "主题名称无效";
+                case MqttApplicationMessageReceivedReasonCode.PacketIdentifierInUse: return "PacketId已被占用";
+                case MqttApplicationMessageReceivedReasonCode.PacketIdentifierNotFound: return "找不到指定的PacketId";
+                case MqttApplicationMessageReceivedReasonCode.QuotaExceeded: return "超出了一个或多个限制";
+                case MqttApplicationMessageReceivedReasonCode.PayloadFormatInvalid: return "有效载荷与声明的格式不符";
+                default: return "未知的原因码";
+            }
+        }
+    }
 }
